The token lookup code for point views repeats itself. Reading the color property spells out the same legend color handling in each of three legend branches, the shape and size readers nest one condition inside another where a single test would do, and the search for a token's content encoding writes the same loop twice. A later change to any of these rules is easily made in one copy and missed in the others. Each rule should be stated once and read plainly, with every token, property and legend kind giving exactly the result it gives today.

The weakness sits in _getColorFieldProperty. It tests the color encoding against three legend interfaces, and inside each branch it does the same two things: if tokenProperty is "color" it fetches the legend color from the point view, wraps it in a _ColorValueInfo when it is not null, and otherwise hands the field encoding to _getAggregateTokenValue. The only real difference between the branches is which typed variable supplies the field encoding. The local names color, color2 and color3 show how the block has been copied.

That repetition has a cost beyond length. The rule that a missing legend color gives null, not a wrapper around null, is written three times. If someone later wants a different wrapper or a fallback color, they have to find all three copies, and a miss shows up only for one legend kind. Bin legends or number legends that are not Visual are probably the least exercised, so a mistake there could stay hidden for some time.

I want the color rule in one private method, _getLegendColorValue, which takes the point view and returns an IValue or null. Each branch then becomes one choice: for "color", ask that method; for anything else, call _getAggregateTokenValue with that branch's field encoding. Both sides of the conditional expression need a common type, and declaring the new method as returning IValue gives them one. It stays private because nothing outside the class needs it, and the public signatures that the Cartesian and parallel point views call keep their shape.

I considered a single method that takes the field encoding as well and makes the "color" decision itself, which would also remove the repeated comparison. The snag is that the argument would be evaluated before the call, so _getAggregateFieldLegendEncodingDefinition would run even for "color", where today it does not. It is probably a plain getter, but I would have to check every implementation to be sure. Keeping the comparison in each branch costs one short condition and keeps that call confined to the requests that need it.

Another tempting step is to fold the first two branches together, since the comment there says the number interface extends the plain field one. I leave them apart. The first branch applies only when the visual type is Visual, and the second deliberately catches number legends whatever their visual type is. A merged condition would have to express both facts at once and would be harder to read than two separate tests. It would also read the field encoding through a different interface, and I have no reason to rest the cleanup on that being equivalent.

Take a number field legend whose visual type is not Visual, with tokenProperty "color" and a point that has a legend color. Today the first test fails on the visual type, the second succeeds, color2 is not null, and the result is a _ColorValueInfo around it. With the new shape the same test succeeds and _getLegendColorValue builds the same kind of object from the same color. If the legend color is null, both versions give null. With tokenProperty "label", both go to _getAggregateTokenValue with the same four arguments.

The shape and size readers have a smaller version of the problem. Each checks the interface, opens a block, checks for EncodingVisualType.Visual, opens another block, and returns, with a shared null return at the end. Nothing happens between the two conditions, so the nesting says nothing. Joining them with a short-circuit operator matches how the first color branch already phrases the same question, and the three readers become easier to compare side by side.

The order of the joined condition matters. The type test has to come first, because a null encoding definition fails it and _getVisualType is then never called. Reversing the two would turn a quiet null into an exception for a plot that has no shape or size encoding. For a shape legend that matches the interface but is not Visual, the present code falls out of the inner condition to the final null; the joined condition is false and reaches that same null. The absence of a "color" case in the shape reader stays as its comment describes.

The last piece is _getTokenContentEncodingDefinition. It walks the list once comparing aliases and once comparing field names, and the two loops differ only in what they compare with the token. The standard Find method on List expresses each pass directly: it returns the first match, or null for a reference type when there is none. Joining the two calls with the null-coalescing operator states the priority outright, alias first and field name only if no alias matches. No new import is needed, since the file already uses System.Collections.Generic.

It would be wrong to collapse this into a single pass that accepts either match. Consider a list holding A, whose field name is "Sales" and whose alias is something else, followed by B, whose alias is "Sales". For the token "Sales", the present alias loop skips A and returns B. The first Find does the same and the second never runs. A single combined predicate would stop at A, which breaks the precedence that the comment above the method promises, and the axis data model relies on this lookup too.

Edge cases in the lookup carry over. An empty list gives null from both searches. For the token "Region" with no alias or field name equal to it, both passes run to the end and the answer is null, as today. Two entries with the alias "Sales" still resolve to the earlier one, because Find scans from the start. A null list fails in either version, so I add no guard.

Tests should pin the color property across all three legend kinds, each with a color present and absent, plus a non-Visual number legend for the branch that is easiest to lose. For shape and size I would check a null encoding, a matching legend that is Visual, and one that is not. For the lookup, the A and B list above in both orders is the key case, followed by duplicates, an unmatched token and an empty list.

@@ -140,6 +140,15 @@
             return contentEncodingDefinition != null ? _getAggregateTokenValue(pointView, contentEncodingDefinition, stringFormatting, tokenProperty) : null;
         }
         /// <summary>
+        /// Wraps the point's legend color for the "color" property. A point without a legend color
+        /// gives null, not a wrapped null.
+        /// </summary>
+        private static IValue _getLegendColorValue(IPointView pointView)
+        {
+            var color = pointView._getLegendColor();
+            return color != null ? new _ColorValueInfo(color) : null;
+        }
+        /// <summary>
         /// Picks the color encoding's legend definition. "color" returns the point's legend color,
         /// and any other property goes to _getAggregateTokenValue on that legend's field encoding.
         /// </summary>
@@ -152,33 +161,24 @@
             // Visual moves on to the next tests.
             if (encodingDefinition is IAggregateFieldEncodingLegendDefinition aggregateFieldEncodingLegendDefinition && encodingDefinition._getVisualType() == EncodingVisualType.Visual)
             {
-                if (tokenProperty == "color")
-                {
-                    var color = pointView._getLegendColor();
-                    return color != null ? new _ColorValueInfo(color) : null;
-                }
-                return _getAggregateTokenValue(pointView, aggregateFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
+                return tokenProperty == "color"
+                    ? _getLegendColorValue(pointView)
+                    : _getAggregateTokenValue(pointView, aggregateFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
             }
             // Also reached by number legends whose visual type is not Visual, because this
             // interface extends IAggregateFieldEncodingLegendDefinition and has no visual-type
             // test here.
             if (encodingDefinition is IAggregateNumberFieldEncodingLegendDefinition aggregateNumberFieldEncodingLegendDefinition)
             {
-                if (tokenProperty == "color")
-                {
-                    var color2 = pointView._getLegendColor();
-                    return color2 != null ? new _ColorValueInfo(color2) : null;
-                }
-                return _getAggregateTokenValue(pointView, aggregateNumberFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
+                return tokenProperty == "color"
+                    ? _getLegendColorValue(pointView)
+                    : _getAggregateTokenValue(pointView, aggregateNumberFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
             }
             else if (encodingDefinition is IAggregateBinFieldEncodingLegendDefinition binFieldEncodingLegendDefinition)
             {
-                if (tokenProperty == "color")
-                {
-                    var color3 = pointView._getLegendColor();
-                    return color3 != null ? new _ColorValueInfo(color3) : null;
-                }
-                return _getAggregateTokenValue(pointView, binFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
+                return tokenProperty == "color"
+                    ? _getLegendColorValue(pointView)
+                    : _getAggregateTokenValue(pointView, binFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
             }
             return null;
         }
@@ -189,12 +189,9 @@
         public static IValue _getShapeFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
             var encodingDefinition = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getShapeEncodingDefinition();
-            if (encodingDefinition is IAggregateFieldEncodingLegendDefinition aggregateFieldEncodingLegendDefinition)
-            {
-                if (encodingDefinition._getVisualType() == EncodingVisualType.Visual)
-                {
-                    return _getAggregateTokenValue(pointView, aggregateFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
-                }
+            if (encodingDefinition is IAggregateFieldEncodingLegendDefinition aggregateFieldEncodingLegendDefinition && encodingDefinition._getVisualType() == EncodingVisualType.Visual)
+            {
+                return _getAggregateTokenValue(pointView, aggregateFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
             }
             return null;
         }
@@ -204,12 +201,9 @@
         public static IValue _getSizeFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
             var encodingDefinition = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getSizeEncodingDefinition();
-            if (encodingDefinition is IAggregateNumberFieldEncodingLegendDefinition aggregateNumberFieldEncodingLegendDefinition)
-            {
-                if (encodingDefinition._getVisualType() == EncodingVisualType.Visual)
-                {
-                    return _getAggregateTokenValue(pointView, aggregateNumberFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
-                }
+            if (encodingDefinition is IAggregateNumberFieldEncodingLegendDefinition aggregateNumberFieldEncodingLegendDefinition && encodingDefinition._getVisualType() == EncodingVisualType.Visual)
+            {
+                return _getAggregateTokenValue(pointView, aggregateNumberFieldEncodingLegendDefinition._getAggregateFieldLegendEncodingDefinition(), stringFormatting, tokenProperty);
             }
             return null;
         }
@@ -252,21 +246,8 @@
         /// </summary>
         public static IAggregateContentEncodingDefinition _getTokenContentEncodingDefinition(string token, List<IAggregateContentEncodingDefinition> contentEncodingDefinitions)
         {
-            foreach (var contentEncodingDefinition in contentEncodingDefinitions)
-            {
-                if (contentEncodingDefinition._getAlias() == token)
-                {
-                    return contentEncodingDefinition;
-                }
-            }
-            foreach (var contentEncodingDefinition in contentEncodingDefinitions)
-            {
-                if (contentEncodingDefinition._getFieldDefinition()._getFieldName() == token)
-                {
-                    return contentEncodingDefinition;
-                }
-            }
-            return null;
+            return contentEncodingDefinitions.Find(definition => definition._getAlias() == token)
+                ?? contentEncodingDefinitions.Find(definition => definition._getFieldDefinition()._getFieldName() == token);
         }
     }
 }
